New cases come in two separate listings, ordinary and united, and a caller who wants every new case has to ask for each and join the answers. The check for whether new cases exist also has no way to take the united listing into account, so a user whose only new cases are united may be told there is nothing new. Let callers choose, both when checking for new cases and when fetching them, to have united cases included, with both listings read for the same user. Callers who do not ask for this must get exactly what they get today.

New cases reach callers here through two unrelated doors. GetNewCases sends CurrentUserId to the service operation of the same name and returns that array, and GetNewUnitedCases does the same with its own operation. Nothing puts the two together, so anyone who wants the full picture has to know that both exist, call both and merge the arrays.

The existence check is the more awkward half. ExistNewCases forwards the service's own boolean and never looks at the united listing. Whether the server already counts united cases in that answer is something I can't settle from this code. The separate listing suggests it probably does not, and in that case a user with only united cases gets false and a caller that trusts it never goes on to fetch anything.

There is also a subtler cost in leaving the merge to callers. CurrentUserId is a mutable static, read when each request is made. Bridge assigns it from a user id it is given, so two separate calls could straddle such an assignment and produce a list that mixes two users' cases. If the combination happens inside one method, I can read the field once and use that value for both requests.

The shape I want is a bool includeUnited argument on ExistNewCases and GetNewCases. The parameterless forms stay and pass false. Bridge calls both without arguments today, so those calls still compile, still make one request and still return that request's answer. An optional parameter would also satisfy the source, but it would replace the existing signature and break any assembly that is already compiled against it and not rebuilt, so real overloads are the safer choice.

I considered a static switch beside CurrentUserId, which would let existing calls pick up united cases without being touched. I reject it because it adds a second piece of global state whose value at the moment of the call decides the result, and one part of the program could change what another part receives. An argument keeps the choice at the place that needs it. Simply making GetNewCases always include united cases is out as well, since current callers would suddenly receive cases they never asked for.

For the existence check, the united listing is only needed when the first answer is false. If the service already says there are new cases, nothing in the united listing can alter the result, so a second request would be wasted. When the first answer is false and includeUnited is true, I ask for the united cases and report whether the array has any entries. The only operation I know of for united cases is the one returning the listing itself, so a user with many of them pays for a full fetch to get a yes or no. That is acceptable for an opt-in path.

Suppose the service answers false to ExistNewCases and has one united case C for the user. Today the method returns false, and ExistNewCases(false) keeps returning false. With ExistNewCases(true) the united request runs, returns an array of length 1, and the result is true. If the service answers true at the start, the result is true in either form after a single request.

For fetching, take ordinary cases A and B and united case C. GetNewCases() gives A, B now and goes on giving A, B. GetNewCases(true) gives A, B, C, with the ordinary cases first and each listing in the order the service sent it. Keeping that order fixed and stating it in the comment matters, because a caller showing the list will come to depend on it. The united cases remain available alone through GetNewUnitedCases, whose code needs no change, only a comment pointing to the combined form.

The join has to cope with a missing array, since a web service proxy can hand back null instead of an empty array. If one side is null I return the other as it is, and if both are null the result is null, just as the plain call would pass a null through. Otherwise Concat and ToArray build a new array, and System.Linq is probably imported already given the usings such files carry, which I will confirm at compile time. I keep this in a small private helper so the request code stays readable.

I deliberately do not remove duplicates. If the service ever lists one case in both places, the combined array holds it twice. Dropping one would require deciding which field of ItemCase identifies a case, and nothing in the lines I am working on tells me that. Guessing a key risks silently hiding a real case, which is worse than showing one twice, so the comment states it and the overlap should be checked against the service.

Both requests run on the same adaptor, which is disposed after the last one, in the same place as now. An exception from either request still goes straight to the caller, and a failure of the united request means no partial list is returned. That seems right to me: a caller who asked for everything should not mistake half of it for the whole. The class comment says every method returns the service result unchanged, which stops being true for the combined forms, so it has to name them, and the comment on CurrentUserId should say that a method making two requests reads it once.

A test would need a stand-in for the service. It should pin that the parameterless forms and the false argument send one request and return its answer, that true with A, B and C yields them in that order, and that a null on either side yields the other array. For the existence check it should cover a false first answer with an empty, a null and a filled united array, expecting false, false and true, and confirm that a true first answer sends no united request. It is also worth checking that both requests of one call carry the same user id.

@@ -2,7 +2,9 @@
  * Static wrappers that read and update case data through the News service of wsDataAdaptor for the
  * user held in CurrentUserId. Each method builds a new adaptor for ServicesEnum.News, passes its
  * arguments to the matching NewsService call with CurrentUserId added first, disposes the adaptor
- * and returns the service result unchanged. The only state shared between calls is the static
+ * and returns the service result unchanged. The exceptions are ExistNewCases and GetNewCases when
+ * they are asked to include united cases: they can make a second request on the same adaptor and
+ * combine the two answers. The only state shared between calls is the static
  * CurrentUserId, which is read at the moment of each call, so it has to hold the intended user
  * before any method runs. No method here catches exceptions, so failures from the adaptor or the
  * service reach the caller.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Starts empty and is sent as the first argument of each service call in this class; the
         /// other repository classes have their own fields with the same name, so setting this one
-        /// does not change theirs.
+        /// does not change theirs. A method that makes two requests reads it once, so both requests
+        /// are made for the same user.
         /// </summary>
         public static string CurrentUserId = string.Empty;
 
@@ -59,24 +62,66 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Returns the service's own answer; the united cases listing is not consulted.
+        /// </summary>
         public static bool ExistNewCases()
         {
-            wsDataAdaptor lDataAdaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-            bool lResult = lDataAdaptor.NewsService.ExistNewCases(CurrentUserId);
-            lDataAdaptor.Dispose();
-
-            return lResult;
-        }
-
+            return ExistNewCases(false);
+        }
+
+        /// <summary>
+        /// With includeUnited set, a negative answer from the service is followed by a request for
+        /// the new united cases, and the result is true if there is at least one. A positive answer
+        /// is returned at once, without the second request.
+        /// </summary>
+        public static bool ExistNewCases(bool includeUnited)
+        {
+            wsDataAdaptor lDataAdaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
+            string lUserId = CurrentUserId;
+            bool lResult = lDataAdaptor.NewsService.ExistNewCases(lUserId);
+            if (includeUnited && !lResult)
+            {
+                ItemCase[] lUnitedCases = lDataAdaptor.NewsService.GetNewUnitedCases(lUserId);
+                lResult = lUnitedCases != null && lUnitedCases.Length > 0;
+            }
+            lDataAdaptor.Dispose();
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the service's new cases listing as it is, without adding the united cases.
+        /// </summary>
         public static ItemCase[] GetNewCases()
         {
-            wsDataAdaptor lDataAdaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-            ItemCase[] lResult = lDataAdaptor.NewsService.GetNewCases(CurrentUserId);
-            lDataAdaptor.Dispose();
-
-            return lResult;
-        }
-
+            return GetNewCases(false);
+        }
+
+        /// <summary>
+        /// With includeUnited set, the new united cases follow the other new cases in the returned
+        /// array, each listing in the order the service sent it. A case that the service returns in
+        /// both listings appears twice.
+        /// </summary>
+        public static ItemCase[] GetNewCases(bool includeUnited)
+        {
+            wsDataAdaptor lDataAdaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
+            string lUserId = CurrentUserId;
+            ItemCase[] lResult = lDataAdaptor.NewsService.GetNewCases(lUserId);
+            if (includeUnited)
+            {
+                ItemCase[] lUnitedCases = lDataAdaptor.NewsService.GetNewUnitedCases(lUserId);
+                lResult = JoinCases(lResult, lUnitedCases);
+            }
+            lDataAdaptor.Dispose();
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the new united cases alone; GetNewCases can return them together with the other
+        /// new cases.
+        /// </summary>
         public static ItemCase[] GetNewUnitedCases()
         {
             wsDataAdaptor lDataAdaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
@@ -151,5 +196,24 @@
 
             return lResult;
         }
+
+        /// <summary>
+        /// Puts the second listing after the first. A listing that is null is skipped, so the
+        /// result is null only when both are.
+        /// </summary>
+        private static ItemCase[] JoinCases(ItemCase[] firstCases, ItemCase[] secondCases)
+        {
+            if (firstCases == null)
+            {
+                return secondCases;
+            }
+
+            if (secondCases == null)
+            {
+                return firstCases;
+            }
+
+            return firstCases.Concat(secondCases).ToArray();
+        }
     }
 }
